When a path target falls inside a recorded obstacle, it is always moved to that obstacle's low x, low z corner, even if that corner lies inside a neighbouring obstacle, off the terrain or away from the NavMesh. The search then aims at another unreachable spot, although a usable corner may be close by.

The target should end up at a corner that is outside every recorded obstacle and walkable, at ground height there, also when several obstacles overlap. Where the low corner is usable it must still be chosen, and if no corner qualifies the present result should stay.

The weak spot is avoidObstacles. It walks mNavMeshObstacles, and the first entry whose box contains the end point in x and z decides the answer: pos minus size, with y set to the obstacle's own height. Nothing asks whether that point is any better than the one it replaces. FindPathList takes it as realEnd and hands it straight to NavMesh.CalculatePath.

There are two ways the corner can be bad. It can lie inside another recorded obstacle, which happens as soon as two obstacles stand close together diagonally. Or it can lie where nobody can stand: past the edge of the terrain, or on ground with no NavMesh near it. In both cases the function swaps one blocked target for another, and the path search probably comes back partial or fails.

A concrete case: obstacle A at (10,0,10) with size (2,1,2) covers 8 to 12 in x and z. Obstacle B at (7.5,0,7.5) with the same size covers 5.5 to 9.5. An end of (9,0,11) is inside A only. The present lines return (8,0,8), which is well inside B. With the new lines that corner is rejected, the next one tried is high x and low z, and on flat walkable ground at height 0 the answer is (12,0,8), which neither box covers.

The second kind shows at a map border. Take an obstacle at (1,0,10) with size (2,1,2) and an end of (2,0,11). The present result is (-1,0,8). If the terrain starts at x 0, the height lookup for x -1 probably gives a negative value, the sign for no ground that IsBlock already honours. Under the new lines that corner is dropped and (3,0,8) is chosen, provided there is NavMesh there.

The simple remedy would be to run avoidObstacles again on its own result. That does not work, because the box test includes its edges: the low corner of a box counts as inside that same box, so a repeat would return the same point forever. It also would never try the other three corners. I prefer to look at the corners as candidates and take the first one that passes.

Picking the corner nearest to the end point is tempting, but it would move the target in the ordinary case of one lone obstacle, where today's answer is fine. Lua scripts call FindPathList through the binding, and they may be tuned to where units stop. So the low corner is tried first, followed by the other three in a fixed order. For A alone, an end of (9,0,11) gives (8,0,8) before and after when that spot is walkable at height 0.

Overlapping obstacles need more than four candidates, since every corner of the first box can be covered by its neighbours. Whenever a corner turns out to be covered, the boxes covering it are put on a list of boxes still to try, each only once. The walk therefore spreads through the overlapping group and ends at the latest when every recorded obstacle has been visited. The end point may itself be inside several boxes, and all of them go on the list in recorded order, so the first one tried is the same as today.

The edge rule needs care. For the end point I keep the inclusive comparison, so exactly the same targets are moved as now. For corners I use a strict one. Otherwise a box would reject its own corners, and a straight row of equal obstacles would reject low corners that merely touch the neighbour's edge. With strict comparison a corner is refused only when it is truly inside some box, so most layouts that work today keep their result.

The box keeps its present extent, with size used as a half-extent. In Unity a box obstacle's size is its full width, so the tested box reaches further out than the obstacle itself and leaves a margin for the agent. The cost is that a corner within a neighbour's margin, though not in its hole, is now passed over. I accept that, because the same spot requested as an end point would be moved away as well.

For walkability, IsBlock already does what I need: look up the ground, refuse a negative height, then call NavMesh.SamplePosition around the ground point. I also need the ground point itself, so that logic moves into a private helper that hands it out, and IsBlock becomes the negation of it. Its signature, its 0.08f default and its results stay as they are, which matters because the binding passes both 0.08f and other radii.

The corner check uses a wider tolerance of 0.5f. Terrain height and NavMesh height rarely agree exactly, and around a small obstacle the hole plus the agent radius can reach slightly past the corner. With 0.08f such corners would be refused although the path search could probably still snap to them. Half a unit is a judgement and not a measured value, so it sits in a named constant where it can be tuned.

An accepted corner now carries the ground height at its own x and z instead of the obstacle's height. On flat terrain the two agree. On a slope the obstacle's height may be well above or below the surface at the corner, which is another way for a good corner to be missed. If no corner in the whole group qualifies, I return the first box's low corner at the obstacle's height, exactly as now, so the callback still gets its usual answer and no new failure appears.

The box test is needed as well as the NavMesh sample. Carving is applied by Unity some time after an obstacle is created, so a path requested in the same frame can still find mesh where a hole is about to appear. The recorded boxes know about the obstacle immediately. The working list is one reused collection made in Init next to mNavMeshObstacles, in keeping with the reused path and corner buffer, and it is cleared at the start of each call. What the walk does not check is whether the chosen corner can be reached from start; that would take a path query per corner, and the callback already receives the path status.

Tests should pin the lone obstacle giving its low corner, the A and B pair giving (12,0,8), and a low corner without ground giving the next walkable one. They should also cover a box whose four corners are all inside neighbours, where the result must be a free corner of one of those neighbours, and a case with no usable corner, which must return the low corner and must terminate. An end point exactly on a box edge should still be moved, two boxes sharing an edge line should still give the low corner, and IsBlock should answer the same as before for missing ground and for missing mesh.

@@ -3,8 +3,9 @@
  * and carved box obstacles. Init must run before everything else, because it creates the reused
  * path object, the corner buffer, the link dictionary and the obstacle list. Ground height comes
  * from TerrainHelper, and a negative height counts as no ground. Links are kept under ids from a
- * rising counter. Obstacles sit in a list matched by position and size, and FindPathList moves an
- * end point that falls inside a recorded obstacle's box.
+ * rising counter. Obstacles sit in a list matched by position and size. FindPathList moves an end
+ * point that falls inside a recorded obstacle's box to a walkable box corner that no other recorded
+ * box covers, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
     /// </summary>
     int mNavMeshLinkInstanceNum;
     List<ObstacleInfo> mNavMeshObstacles;
+    /// <summary>
+    /// Reused by avoidObstacles: indices into mNavMeshObstacles of the boxes whose corners are
+    /// tried for the current end point.
+    /// </summary>
+    List<int> mCoveringObstacles;
+    /// <summary>
+    /// How far the NavMesh may be from a box corner's ground point for the corner to be usable.
+    /// Wider than IsBlock's default, because the path search snaps its end to the mesh anyway.
+    /// </summary>
+    const float ObstacleCornerTolerance = 0.5f;
     GameObject mNavMeshObstacleRoot;
 
     public static NavMeshInstance GetInstance()
@@ -55,6 +66,7 @@
         mNavMeshLinkInstances = new Dictionary<int, NavMeshLinkInstance>();
         mNavMeshLinkInstanceNum = 0;
         mNavMeshObstacles = new List<ObstacleInfo>();
+        mCoveringObstacles = new List<int>();
         mNavMeshObstacleRoot = null;
     }
 
@@ -70,8 +82,9 @@
             return;
         }
 
-        // An end inside a recorded obstacle is replaced by that obstacle's corner, so the search
-        // targets a point outside the carved area.
+        // An end inside a recorded obstacle is replaced by a walkable corner outside every recorded
+        // obstacle. Only when there is none does the search still target the first obstacle's low
+        // corner.
         Vector3 realEnd = avoidObstacles(end);
 
         bool result = NavMesh.CalculatePath(start, realEnd, NavMesh.AllAreas, mNavMeshPath);
@@ -222,14 +235,23 @@
     /// </summary>
     public bool IsBlock(float x, float y, float tolerance = 0.08f)
     {
-        float height = getPosHeight(x, y);
-        if (height < 0)
-        {
-            return true;
+        Vector3 groundPos;
+        return !tryGetWalkablePos(x, y, tolerance, out groundPos);
+    }
+
+    /// <summary>
+    /// groundPos gets the ground point at x, z; it is only meaningful when the result is true.
+    /// </summary>
+    private bool tryGetWalkablePos(float x, float z, float tolerance, out Vector3 groundPos)
+    {
+        groundPos = new Vector3(x, getPosHeight(x, z), z);
+        if (groundPos.y < 0)
+        {
+            return false;
         }
 
         NavMeshHit hit;
-        return !NavMesh.SamplePosition(new Vector3(x, height, y), out hit, tolerance, NavMesh.AllAreas);
+        return NavMesh.SamplePosition(groundPos, out hit, tolerance, NavMesh.AllAreas);
     }
 
     public void CreateNavMeshObstacle(Vector3 pos, Vector3 size, bool isBlock)
@@ -287,6 +309,22 @@
         public Vector3 pos;
         public Vector3 size;
         public GameObject obj;
+
+        /// <summary>
+        /// Treats size as a half-extent on each side, which leaves a margin around the carved box,
+        /// and tests only x and z. Without includeEdge a point on the border is outside, so a box
+        /// never covers its own corners.
+        /// </summary>
+        public bool Covers(Vector3 point, bool includeEdge)
+        {
+            Vector3 min = pos - size;
+            Vector3 max = pos + size;
+            if (includeEdge)
+            {
+                return point.x >= min.x && point.x <= max.x && point.z >= min.z && point.z <= max.z;
+            }
+            return point.x > min.x && point.x < max.x && point.z > min.z && point.z < max.z;
+        }
     }
 
     /// <summary>
@@ -337,23 +375,72 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns end unchanged when no recorded box covers it, otherwise the first box corner that is
+    /// walkable and inside no other box. Example: pos (10,0,10), size (2,1,2) covers x and z 8 to
+    /// 12, so end (9,0,11) becomes (8,0,8), or (12,0,8) if (8,0,8) is not usable.
+    /// </summary>
     private Vector3 avoidObstacles(Vector3 end)
     {
+        mCoveringObstacles.Clear();
+        if (!collectCoveringObstacles(end, true))
+        {
+            return end;
+        }
+
+        // The list grows while it is walked: a covered corner adds the boxes covering it, so the
+        // search spreads through overlapping obstacles and visits each of them at most once.
+        for (int i = 0; i < mCoveringObstacles.Count; ++i)
+        {
+            ObstacleInfo obstacleInfo = mNavMeshObstacles[mCoveringObstacles[i]];
+            Vector3 min = obstacleInfo.pos - obstacleInfo.size;
+            Vector3 max = obstacleInfo.pos + obstacleInfo.size;
+
+            // Corner 0 is the low x, low z one; bit 0 selects high x and bit 1 high z.
+            for (int c = 0; c < 4; ++c)
+            {
+                Vector3 corner = new Vector3((c & 1) == 0 ? min.x : max.x, 0, (c & 2) == 0 ? min.z : max.z);
+                if (collectCoveringObstacles(corner, false))
+                {
+                    continue;
+                }
+
+                Vector3 groundPos;
+                if (tryGetWalkablePos(corner.x, corner.z, ObstacleCornerTolerance, out groundPos))
+                {
+                    return groundPos;
+                }
+            }
+        }
+
+        // No usable corner anywhere: fall back to the first box's low corner.
+        ObstacleInfo firstObstacle = mNavMeshObstacles[mCoveringObstacles[0]];
+        Vector3 fallback = firstObstacle.pos - firstObstacle.size;
+        fallback.y = firstObstacle.pos.y;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Adds every box covering point to mCoveringObstacles, unless it is there already, and returns
+    /// whether any box covers it.
+    /// </summary>
+    private bool collectCoveringObstacles(Vector3 point, bool includeEdge)
+    {
+        bool covered = false;
         for (int i = 0; i < mNavMeshObstacles.Count; ++i)
         {
-            ObstacleInfo obstacleInfo = mNavMeshObstacles[i];
-            // Treats size as a half-extent on each side and tests only x and z. Example: pos
-            // (10,0,10), size (2,1,2) covers x and z 8 to 12, so end (9,0,11) becomes (8,0,8).
-            Vector3 startInner = obstacleInfo.pos - obstacleInfo.size;
-            Vector3 endInner = obstacleInfo.pos + obstacleInfo.size;
-
-            if (end.x >= startInner.x && end.x <= endInner.x && end.z >= startInner.z && end.z <= endInner.z)
-            {
-                startInner.y = obstacleInfo.pos.y;
-                return startInner;
-            }
-        }
-        return end;
+            if (!mNavMeshObstacles[i].Covers(point, includeEdge))
+            {
+                continue;
+            }
+
+            covered = true;
+            if (!mCoveringObstacles.Contains(i))
+            {
+                mCoveringObstacles.Add(i);
+            }
+        }
+        return covered;
     }
 
     private float getPosHeight(float x, float z)
